The comma-decimal check on the power supply tests covers only part of the conversation. Waiting for the output voltage runs under whatever culture the machine happens to have, and so does everything else in the set-and-measure test. The over- and under-voltage settings, in turn, are only tried under a comma culture. A formatting or parsing slip could therefore pass on one PC and fail on another. We want both tests to run in full under a dot-decimal and a comma-decimal culture, whatever the machine's own setting, with the resulting voltage and stored setpoint checked too.

The supply speaks dot decimals, and the class under test turns decimals and floats into text and back. That is the sort of code that works on one PC and breaks on another, because .NET formats and parses with the current culture unless told otherwise. Under de-DE, a plain ToString on 12.5m gives "12,5", and a plain decimal.Parse of "12.500" gives 12500, since the dot is a group separator there. Both are quiet errors, so the tests have to go looking for them.

At present only TakesTheSettingsItsCommentsDocument looks, and only for part of its length. It switches to de-DE after the low-pass filter calls, runs seven assertions and switches back. SetsAndMeasuresTheOutputOfTheSupplyStandIn never sets a culture, so it takes the runner's. On an en-US machine WaitForOutputVoltage is never tried with comma decimals. The reverse gap exists too: SetOVP_Level and SetUVL_Level are only ever called under de-DE, so a dot-culture fault there would go unseen, odd as it would be.

One way out is to copy the culture swap with its try and finally into the first test. I don't like it: it duplicates the restore logic, still leaves the opening and addressing of the port outside the swap, and still gives no dot-decimal run of the second test. The culture belongs in OnSupplyStandIn, which already owns the set-up and tear-down around every test body. If it takes a culture name, each test becomes a theory with one case per culture and neither body has to think about it.

Inside the helper I remember the current culture before the try and set the requested one as its first statement, ahead of OpenCom. The SetAddress(6) handshake then runs under the same culture as the rest. The test body is called directly on the same thread, so it sees that culture as well. If the supply class does work on a thread of its own, whether the culture reaches it would depend on the runtime, but that is no different from the swap the second test does now.

Restoring goes first in the finally block, before CloseCom. If closing the port throws, the culture is already back and later tests on that thread are not left in de-DE. The existing order of closing the port, killing socat and deleting the link stays as it is. Every case starts its own socat and stand-in, so state does not carry from one culture to the next, and the link is deleted before the following case waits for it.

For the cultures I take en-US and de-DE. The first pins dot decimals explicitly instead of hoping the runner has them; the second is already used here, so it asks nothing new of the machine's culture data. More comma cultures would mostly repeat the same separator at the price of another stand-in start each. As it is, two cases become four, which seems a fair cost for covering the whole exchange.

I also want two sharper assertions while the bodies run in both cultures. After WaitForOutputVoltage(12.5m) the first test goes straight to the current, and never says that the voltage arrived. Reading GetActualOutputVoltage and expecting 12.5m states that directly, and it is a fractional reading, where the second test's measured voltage is a whole 5. It agrees with the 1.25 A already expected over the 10 ohm load.

In the second test the voltage is set to 12.5 and the current limit to 0.5, so the load holds the output to 5 V. I add a check that GetOutputVoltage still answers "12.500\r". That keeps the setpoint and the measurement apart, and it catches a setting that was acknowledged with "OK\r" but stored as something else. With a value formatted as "12,5", the setpoint check would show what the supply kept, where the 5 V reading could hide it because the current limit decides that figure.

To follow one input through: on an en-US runner today, 12.5m in the first test is only ever formatted as "12.5", and no case there can fail on a comma. With the culture passed in, the same call also runs under de-DE, and the case passes only if the class still exchanges dot decimals. No existing assertion goes away; the seven from the culture block now run under both cultures, as do the two filter checks. The test names stay, though the runner will report each with its culture argument. WaitForOutputVoltage under de-DE is probably sound, since the measured readings it likely relies on are already asserted there, but that has to be confirmed by running it.

@@ -9,7 +9,9 @@
 public class PowerSupplyTests
 {
     // Needs the pty shim preloaded into the test process (LD_PRELOAD) so Mono can open a pty as a serial port.
-    static void OnSupplyStandIn(Action<PowerSupply> test)
+    // The whole conversation runs under the named culture: a PC set to a comma-decimal culture
+    // still speaks the supply's dot decimals.
+    static void OnSupplyStandIn(string culture, Action<PowerSupply> test)
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
@@ -18,14 +20,17 @@
         {
             for (int i = 0; i < 50 && !File.Exists(pty); i++) Thread.Sleep(100);
             var psu = new PowerSupply();
+            CultureInfo machineCulture = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 psu.OpenCom(pty, 9600);
                 Assert.Equal("OK\r", psu.SetAddress(6));
                 test(psu);
             }
             finally
             {
+                CultureInfo.CurrentCulture = machineCulture;
                 psu.CloseCom();
                 socat.Kill();
                 File.Delete(pty);
@@ -33,16 +38,19 @@
         }
     }
 
-    [Fact]
-    public void SetsAndMeasuresTheOutputOfTheSupplyStandIn()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void SetsAndMeasuresTheOutputOfTheSupplyStandIn(string culture)
     {
-        OnSupplyStandIn(psu =>
+        OnSupplyStandIn(culture, psu =>
         {
             Assert.Equal("LAMBDA,GEN40-38\r", psu.GetModelIdentification());
             psu.SetOutputVoltage(12.5m);
             psu.SetOutputCurrent(2m);
             psu.SetOutStatus(1);
             psu.WaitForOutputVoltage(12.5m);
+            Assert.Equal(12.5m, psu.GetActualOutputVoltage());
             Assert.Equal(1.25m, psu.GetActualOutputCurrent());    // 12.5 V over the stand-in's 10 ohm load
             psu.SetOutStatus(0);
             Assert.Equal(0m, psu.GetActualOutputVoltage());
@@ -52,30 +60,23 @@
         });
     }
 
-    [Fact]
-    public void TakesTheSettingsItsCommentsDocument()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void TakesTheSettingsItsCommentsDocument(string culture)
     {
-        OnSupplyStandIn(psu =>
+        OnSupplyStandIn(culture, psu =>
         {
             Assert.Equal("OK\r", psu.SetLowPassFilterFrequency(23));
             Assert.Equal("23\r", psu.GetLowPassFilterFrequency());
-            // a PC set to a comma-decimal culture still speaks the supply's dot decimals
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("OK\r", psu.SetOVP_Level(20.5f));
-                Assert.Equal("OK\r", psu.SetOutputVoltage(12.5m));
-                Assert.Equal("OK\r", psu.SetUVL_Level(2.5f));
-                Assert.Equal("OK\r", psu.SetOutputCurrent(0.5m));
-                Assert.Equal("OK\r", psu.SetOutStatus(1));
-                Assert.Equal(5m, psu.GetActualOutputVoltage());    // held to 0.5 A over the 10 ohm load
-                Assert.Equal(0.5m, psu.GetActualOutputCurrent());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal("OK\r", psu.SetOVP_Level(20.5f));
+            Assert.Equal("OK\r", psu.SetOutputVoltage(12.5m));
+            Assert.Equal("OK\r", psu.SetUVL_Level(2.5f));
+            Assert.Equal("OK\r", psu.SetOutputCurrent(0.5m));
+            Assert.Equal("OK\r", psu.SetOutStatus(1));
+            Assert.Equal(5m, psu.GetActualOutputVoltage());    // held to 0.5 A over the 10 ohm load
+            Assert.Equal(0.5m, psu.GetActualOutputCurrent());
+            Assert.Equal("12.500\r", psu.GetOutputVoltage());    // the setting itself stays
         });
     }
 }
